The static members of InfoPopupWindow each reach the window in their own way: KongButtonData chains through the service locator, Show goes through a local service variable, and Hide builds a default service reference and needs a comment to explain it. Show also mixes that lookup with preparing the popup's close callbacks, which are written against a captured window variable. Please make the static entry points read as one consistent, short pattern, with the close preparation expressed as the window's own work. Callers must see no difference in signatures, callback order or queuing.

Three static members need the same object, the InfoPopupWindow held by the window service, and each spells the lookup differently. KongButtonData chains Service, Instance and GetWindow in one expression, with a stray space before the type argument. Show splits the same chain over two locals. Hide declares a ServiceReference set to its default value and goes through Reference, an idiom odd enough that a two-line comment has to explain it. Someone reading the three together has to work out whether the differences mean anything, and nothing in these lines suggests that they do.

Show has a second awkwardness. It is static, yet most of its body prepares data on behalf of one window: it fetches that window, then builds lambdas that capture the local in order to call Close on it. That is instance behaviour written from the outside. Once the preparation is an instance method, the lambdas can simply call Close, and Show shrinks to finding the window, preparing the data and queuing it.

So I want one private static lookup, FindWindow, and one private instance method, AddCloseBehaviour, that takes popup data and returns it with the close callbacks attached. KongButtonData, Show and Hide all go through the lookup. I also want Hide to sit directly after Show, so the two public static methods stay together and the private helpers follow them, instead of Hide ending up below a private method.

For the body of the lookup I choose the Service Instance chain over the ServiceReference form, because two of the three members already use it and it fits in a single expression. Holding the window in a static field is the other option that comes to mind, but the summary on KongButtonData says the lookup happens on every read, and a stored window could outlive the one the service currently returns. FindWindow therefore resolves afresh on each call, and that summary stays true as written.

Take popup data with Button1Enabled true, Button1.CloseWindow true and Button2Enabled false. Today Show appends a callback to button 1 that calls window.Close, leaves button 2 alone, appends a close button callback that also calls window.Close, and passes the result to ShowQueued. Afterwards the same two appends happen in the same order, the callbacks call Close on the instance that FindWindow returned, and that same instance receives ShowQueued. If Button1.CloseWindow is false instead, only the close button callback is appended, both before and after.

The instance matters here: Show has to keep the window in a local and use it for both the preparation and the queuing. Calling FindWindow twice would allow, at least in principle, callbacks bound to one window while the data is queued on another. With the local, the object captured by the lambdas is the one that queues the popup, just as it is now. The lookup also still runs before the data is touched, so a failure to find the service surfaces at the same point as before.

The one place where the path really changes is Hide. It stops going through ServiceReference and uses Instance like the others. Both are obtained from ServiceLocator for IWindowService, so they probably resolve to the same registered service, but I should confirm that in the locator before relying on it, including what each does when no service is registered. No signature moves: InfoPopupData calls InfoPopupWindow.Show(this), and that still compiles and behaves as it does today.

A test should pin the observable contract and leave the helpers alone. With a window service holding one InfoPopupWindow, showing data whose button 1 is flagged to close and then invoking that button's callback should close that window; the same goes for button 2 and for the close button. A button whose CloseWindow is false should keep only its own callback. Hide should close the window that Show opened, which also covers the switch away from ServiceReference, and KongButtonData should still return a copy of the serialized data.

@@ -42,7 +42,7 @@
     /// Looks up the window through the service locator on every read and returns Copy() of its
     /// serialized button data.
     /// </summary>
-    public static ButtonData KongButtonData => ServiceLocator.Service <IWindowService>.Instance.GetWindow<InfoPopupWindow>().kongButton.Copy();
+    public static ButtonData KongButtonData => FindWindow().kongButton.Copy();
 
     public bool HasCloseButton => infoPopup.Instance.CloseButtonActive;
 
@@ -52,17 +52,33 @@
 
     public static void Show(InfoPopupData data)
     {
-      IWindowService windowService = ServiceLocator.Service<IWindowService>.Instance;
-      InfoPopupWindow window = windowService.GetWindow<InfoPopupWindow>();
+      InfoPopupWindow window = FindWindow();
+      window.ShowQueued(window.AddCloseBehaviour(data));
+    }
 
+    // Hides a popup.
+    public static void Hide()
+    {
+      FindWindow().Close();
+    }
+
+    // The one lookup shared by the static members. It asks the window service on every call.
+    private static InfoPopupWindow FindWindow()
+    {
+      return ServiceLocator.Service<IWindowService>.Instance.GetWindow<InfoPopupWindow>();
+    }
+
+    // Returns the popup data with the callbacks that close this window attached.
+    private InfoPopupData AddCloseBehaviour(InfoPopupData data)
+    {
       // Buttons flagged to close the window get a callback that closes it.
       if (data.Button1Enabled && data.Button1.CloseWindow)
-        data = data.AppendButton1Callback(() => { window.Close(); });
+        data = data.AppendButton1Callback(() => { Close(); });
 
       // Each Append and Override call returns popup data that is assigned back to data, so the
       // changes build on one another before queuing.
       if (data.Button2Enabled && data.Button2.CloseWindow)
-        data = data.AppendButton2Callback(() => { window.Close(); });
+        data = data.AppendButton2Callback(() => { Close(); });
 
       // If the popup for some reason does not have ANY usable buttons.
       // Override button1 with a button that quits the application.
@@ -75,19 +91,7 @@
       }
 
       // Override close button to close the window
-      data = data.AppendCloseButtonCallback(() => window.Close());
-
-      // Show queued
-      window.ShowQueued(data);
-    }
-
-    // Hides a popup.
-    public static void Hide()
-    {
-      // A default ServiceReference is created here and resolved through Reference to reach the
-      // window.
-      ServiceLocator.ServiceReference<IWindowService> windowService = default(ServiceLocator.ServiceReference<IWindowService>);
-      windowService.Reference.GetWindow<InfoPopupWindow>().Close();
+      return data.AppendCloseButtonCallback(() => Close());
     }
 
     private void ShowQueued(InfoPopupData data)
